Background music can only be on or off. Its loudness is never the player's choice, and the slot scene makes this worse by writing fixed volumes, 0.5 on start and 1 on finish, so any quieter level set on a track is lost. Please add an overall music level, readable and settable as cAudio.MusicVolume, from 0 to 1 with out-of-range values clamped. It should apply at once to the cupid, ocean, jungle and quest tracks, work even when set before Initialize, and have the slot scene halve it rather than replace it. If nobody sets it, everything should sound as it does today.

The music side of cAudio knows two states for a track: its object is active or it is not. The only code here that touches loudness is UpdateMusicVolumeSlotScene, and it picks between two constants, 0.5 while a slot scene runs and 1 afterwards. A player who wants the music softer under the effects has no setting that can express it, only the on/off preference read from cMasterPrefs.

It might seem enough for an options screen to reach through the public references field and write the volumes itself. That fails on the first slot scene. Suppose the ocean track has been set to 0.4 and the table's event-reward flag is off. On start the present code writes 0.5, which is louder than the player chose, and on finish it writes 1, so the chosen level is gone. The cause is that the slot values are absolute, so the level has to live where those values are computed.

I therefore keep one float in the class, starting at 1, and expose it as MusicVolume. The slot method multiplies it by 0.5 or by 1. With a level of 0.4, start now gives 0.2 and finish gives 0.4. With the untouched level of 1, the products are 0.5 and 1, exactly what is written today, so cSlot, which calls this method with true and false, needs no change.

Setting the level has to be audible straight away, so the setter writes all four tracks: cupid, ocean, jungle and quest. It does this regardless of which objects are active and whether music is on, because a volume written to a silent track is simply there when the track is next switched on. That leaves UpdateMusic and UpdateMusicOnQuestScene alone; they go on deciding which objects are active and never need to know about loudness.

A slot scene may be running when the level changes. Writing the plain level everywhere would then undo the halving, so I remember whether a slot scene is in progress and, after the general write, halve the current table's track again. The choice of that track by table and event-reward flag already exists inside the slot method. I split that part into a private helper taking the volume, so both paths pick the track by the same rule. The quest track is not halved, since the slot method does not touch it today either.

The music-off guard in the slot method needs some care. It returns before any volume is written, and I keep that, but the running state must be recorded ahead of it. Otherwise a player who starts a slot scene with music on and finishes it with music off would leave the state stuck at running, and every later level change would halve the table track for no reason. For the same reason the setter only reapplies the halving when music is on, which matches the guard: a scene entered with music off is not halved today.

That guard also has an existing side effect: a track halved at the start stays at its halved volume if music is off when the scene finishes. I do not change this, because the default behaviour is meant to stay put. Setting the level afterwards does clear it, since all four tracks are written and the scene is no longer marked as running.

Timing relative to Initialize matters too. A saved preference is likely to be read early, possibly before the AudioReferences object has been looked up, and touching references then would throw. Calling Initialize from the setter would merely move the failure into GameObject.Find if the scene object is not there yet. Instead the setter stores the value and stops when not yet initialized, and Initialize applies it once the lookups succeed. It does so only when the level differs from 1, so volumes authored in the scene are left alone for anyone who never uses the option.

Values outside the range are clamped: 1.7 becomes 1 and -0.2 becomes 0, and the getter returns the clamped number. A level of 0 is silence, not the same as switching music off, since the objects stay active. Saving the value between sessions belongs with the other preferences, so I leave it to the caller. One thing to confirm in the scene is that the quest music object carries its own AudioSource; it probably does, as the cupid object is already read that way.

Tests should pin the default first: start and finish with the level untouched must still give 0.5 and 1 on the selected track. Then, at 0.4, they should expect 0.2 and 0.4, and a change from 0.4 to 0.8 in mid-scene should give 0.4 on the table's track and 0.8 on the others. A level stored before Initialize should show up on all four tracks afterwards, and a scene that finishes with music off should not cause a later assignment to be halved.

@@ -4,9 +4,10 @@
  * AudioReferences. PlaySound maps each Sound value to a clip, and PlayUnique keeps a repeating
  * effect from overlapping itself. The music methods turn the cupid, ocean, jungle and quest music
  * objects on or off, or set their volume, based on the current table, its event-reward flag and
- * the player's music setting. Only PlaySound calls Initialize itself; the other methods use
- * references or source as they stand, so Initialize must run first, as cAppManager.GameLaunched
- * ensures before UpdateMusic.
+ * the player's music setting. MusicVolume is the overall level of all four tracks; the slot scene
+ * halves it instead of replacing it. Only PlaySound calls Initialize itself, and MusicVolume may be
+ * set before it; the other methods use references or source as they stand, so Initialize must run
+ * first, as cAppManager.GameLaunched ensures before UpdateMusic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +96,24 @@
 	private static bool initialized = false;
 	public static pAudioReferences references;
 	public static AudioSource source;
+	/// <summary>
+	/// The table's track plays at this share of MusicVolume while a slot scene runs.
+	/// </summary>
+	const float MINUS_VOLUME_SLOT = 0.5f;
+	static bool slotSceneRunning = false;
+	static float musicVolume = 1.0f;
+	/// <summary>
+	/// Overall level of the background music, clamped to 0..1. A new value reaches all music tracks
+	/// at once, active or not. Set before Initialize, it is kept and applied there. Saving it
+	/// between sessions is up to the caller.
+	/// </summary>
+	public static float MusicVolume {
+		get { return musicVolume; }
+		set {
+			musicVolume = Mathf.Clamp01(value);
+			if (initialized) ApplyMusicVolume();
+		}
+	}
 	public static void Initialize()
 	{
 		if (!initialized)
@@ -102,6 +121,8 @@
 			references = GameObject.Find("AudioReferences").GetComponent<pAudioReferences>();
 			source = GameObject.Find("AudioReferences").GetComponent<AudioSource>();
 			initialized = true;
+			// The volumes set in the scene stay untouched unless a level was chosen earlier.
+			if (musicVolume != 1.0f) ApplyMusicVolume();
 		}
 	}
 	/// <summary>
@@ -380,11 +401,20 @@
 	}
 
 	public static void UpdateMusicVolumeSlotScene(bool isSlotSceneStart) {
+		// This is recorded even while music is off, so a scene that finishes muted does not leave
+		// later MusicVolume changes halved.
+		slotSceneRunning = isSlotSceneStart;
 		if (!cMasterPrefs.Instance.MusicSoundOn) return;
-		const float MINUS_VOLUME_SLOT = 0.5f;
-		// This sets an absolute volume, 0.5 while a slot scene runs and 1 afterwards, instead of
-		// scaling the current one. Only the track chosen by the table's event-reward flag changes.
-		float val = isSlotSceneStart ? MINUS_VOLUME_SLOT : 1;
+		// The volume is derived from MusicVolume, not from the track's current volume, so repeated
+		// calls do not add up.
+		SetTableMusicVolume(isSlotSceneStart ? musicVolume * MINUS_VOLUME_SLOT : musicVolume);
+	}
+
+	/// <summary>
+	/// This sets the volume of one track only, the one chosen by the current table and its
+	/// event-reward flag.
+	/// </summary>
+	private static void SetTableMusicVolume(float val) {
 		if (cTable.IsOceanTable()) {
 			// for oceans table
 			if (cTable.isOceanTableEventReward) {
@@ -413,6 +443,20 @@
 	}
 
 	/// <summary>
+	/// This writes MusicVolume to all four tracks, then lowers the table's track again if a slot
+	/// scene is running with music on.
+	/// </summary>
+	private static void ApplyMusicVolume() {
+		references.cupidSound.GetComponent<AudioSource>().volume = musicVolume;
+		references.BGMusicOcean.volume = musicVolume;
+		references.BGMusicJungle.volume = musicVolume;
+		references.BGMusicQuest.GetComponent<AudioSource>().volume = musicVolume;
+		if (slotSceneRunning && cMasterPrefs.Instance.MusicSoundOn) {
+			SetTableMusicVolume(musicVolume * MINUS_VOLUME_SLOT);
+		}
+	}
+
+	/// <summary>
 	/// This enables either the cupid track or the current table's music, by the event-reward flag,
 	/// and leaves the other table's music object as it is. Nothing changes while music is off.
 	/// </summary>
